Disposing UpdateTechPacketSignalCommand does not stop the work it has already accepted. A message handled just before Dispose is still waiting on the UI dispatcher, so the signal is updated and ConnectionManagerChanged is published after the command has been shut down.

Once Dispose has been called, updates that have not started should be dropped along with their change event, and subscribing again must not bring them back. A message that reaches Handle between Dispose and the next Subscribe should be dropped too. Messages handled while the command is subscribed must be relayed as they are today.

Handle does not do its work directly. It passes a callback to the application dispatcher with BeginInvoke and returns, and only when the UI thread reaches that callback does it call Update on the first item and publish ConnectionManagerChanged. Dispose, on the other hand, does a single thing: it unsubscribes from the event aggregator. That prevents new deliveries but has no effect on callbacks that are already queued, because nothing links the two.

The consequence is easy to follow with one message. Suppose message A is handled, then Dispose runs, then the dispatcher gets to the callback. Under the present lines A's Update is called once and one ConnectionManagerChanged goes out, both after the command was told to stop. Whoever disposed it probably assumes the connection state is settled by then, and a late change event can set listeners working on something being torn down. With the new lines the same sequence gives no Update and no event.

The class also has a public Subscribe, documented as a way back after Dispose, so a plain disposed flag is not enough. If the callback merely looked at a flag that Subscribe resets, a message queued before Dispose would come alive again after a quick Dispose and Subscribe. Each message has to be tied to the subscription it arrived under. A CancellationTokenSource per subscription expresses that well: Handle takes the token at once, the callback tests that captured token, Dispose cancels the source, and Subscribe creates a fresh one.

The second example shows the difference. A is handled, then Dispose, then Subscribe, then B is handled, and only afterwards does the dispatcher run. Today both updates are applied and two events are published. With the new lines A holds a token from the cancelled source and is skipped, while B holds one from the new source, so there is one Update, B's, followed by one event.

I considered keeping the operations that BeginInvoke returns and aborting them in Dispose. That needs a list, a lock around it, and removal of entries as they complete, including the awkward case where a callback finishes before its operation has been recorded. Checking a token at the start of the callback gives the same visible result with far less state. I also leave the update and its event as a pair: the check comes before Update and is not repeated before Publish, so an update that has begun still announces itself even if Dispose is called from another thread meanwhile.

Subscribe needs some care. It may be called while the command is still subscribed, and replacing the source then would leave queued messages holding tokens that a later Dispose could no longer cancel. So it renews the source only when the current one is cancelled, and does so before subscribing, so that the first message of the new subscription is not dropped. Calling Dispose twice is harmless here, since cancelling a cancelled source does nothing. The field is volatile because messages may well arrive on a thread other than the one that resubscribes.

One effect goes beyond queued work. Between Dispose and the next Subscribe the source stays cancelled, so a message passed to Handle in that window is dropped as well. I want this, because the aggregator may already be delivering on another thread when Dispose runs, and that message should not slip through. The async handler in the other part of this class forwards to Handle, so it follows the same rule. A Dispose made through the base type still bypasses all of this, as its summary already warns for unsubscribing; I extend that remark and leave the hiding itself alone.

Tests should control when the dispatcher drains. They should pin that a message queued before Dispose yields neither Update nor event, that Dispose followed by Subscribe does not revive it while a later message goes through, that a message handled after Dispose is dropped, and that a redundant Subscribe followed by Dispose still drops what was queued earlier. An ordinary message should still give one Update and then one ConnectionManagerChanged.

@@ -2,10 +2,12 @@
  * Relays tech-packet signal updates received through the event aggregator onto the UI thread. Each
  * message carries the signal to update plus the three arguments passed to its Update. After the
  * update, a ConnectionManagerChanged event is published. The command subscribes itself on
- * construction and stays subscribed until Dispose.
+ * construction and stays subscribed until Dispose. Updates still queued at that point are dropped,
+ * and so is any message handled before the next Subscribe.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using Caliburn.Micro;
 using LanviTix.FieldBus.Enum;
 using LanviTix.FieldBus.Interfaces;
@@ -27,6 +29,12 @@
        
         private readonly IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// Cancelled by Dispose and renewed by Subscribe, so every queued update can tell whether
+        /// the subscription it arrived under is still alive.
+        /// </summary>
+        private volatile CancellationTokenSource subscriptionLifetime = new CancellationTokenSource();
+
         [ImportingConstructor]
         public UpdateTechPacketSignalCommand(
             [Import]
@@ -40,11 +48,13 @@
 
         /// <summary>
         /// Hides the base Dispose rather than overriding it, so a call made through the base type
-        /// does not unsubscribe this handler.
+        /// does not unsubscribe this handler and does not drop its queued updates.
         /// </summary>
         new public void Dispose()
         {
             eventAggregator.Unsubscribe(this);
+            // Unsubscribing only stops new messages. This stops the ones already queued.
+            subscriptionLifetime.Cancel();
         }
 
         public void Handle(Tuple<ISimTechPacketSignal,
@@ -53,20 +63,37 @@
                 ISignal>
             message)
         {
-            // Queued asynchronously, so Handle returns before the update runs. The change event is
-            // published only after the update completes.
+            // Queued asynchronously, so Handle returns before the update runs. The token is taken
+            // here and not in the callback: by then the command may have been disposed and
+            // subscribed again, and this message belongs to the earlier subscription.
+            CancellationToken cancellation = subscriptionLifetime.Token;
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Disposed before the update started: drop it together with its change event.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The change event is published only after the update completes.
                 message.Item1.Update(message.Item2, message.Item3, message.Item4);
                 eventAggregator.Publish(EventType.ConnectionManagerChanged);
             }));
         }
 
         /// <summary>
-        /// Subscribes this handler again, for example after Dispose has unsubscribed it.
+        /// Subscribes this handler again, for example after Dispose has unsubscribed it. Updates
+        /// dropped by that Dispose are not revived.
         /// </summary>
         public void Subscribe()
         {
+            // Renewed only after a Dispose. Replacing a live source would put the updates queued
+            // under it out of reach of the next Dispose.
+            if (subscriptionLifetime.IsCancellationRequested)
+            {
+                subscriptionLifetime = new CancellationTokenSource();
+            }
+
             eventAggregator.Subscribe(this);
         }
     }
